When the monthly form is saved for a date that already has a file, the version suffix comes from how many files in the folder share the name's beginning. If an earlier version has been deleted or moved, that number can belong to a version that still exists, and the new save lands on it. A save folder ending in a backslash always yields v0. We want each repeat save to get a number above every version present, ignoring other files that merely share the beginning. First saves, the name format and the v1, v2 sequence should stay as they are.

The save handler builds a path from the folder text, a backslash, the year, some fixed text and the date, then appends the xlsx extension. If File.Exists says that path is taken, it lists the folder, keeps every entry whose full path starts with the extensionless path, and uses the size of that list as the version number. The result goes into _filename without being checked again, so whatever the count produces is the path the save will use.

A count equals the next free number only while nothing is ever missing from the sequence. With the base file alone it gives 1, and with the base and v1 it gives 2, which is the intended progression. Once a file leaves the folder, the count drops while the highest number in use does not, and the two part ways.

Take a folder holding the base file for 2024.01.31 plus v1 and v2, and suppose someone deletes v1. On the next save the base name exists, the list holds the base and v2, and the count is 2. The handler therefore picks v2, which is still there. Saving to an existing path most likely replaces it without a question, so a version somebody chose to keep would be lost. Under the new lines the highest version found is 2, so the path ends in v3 and both remaining files are untouched.

The second way to go wrong is the folder text itself. If txtkayityolu holds a folder with a trailing backslash, say D:\Formlar\, the handler builds D:\Formlar\\ followed by the name. File.Exists tolerates the doubled separator, so the clash is detected. Directory.GetFiles, however, returns paths with a single separator, so no entry starts with the doubled prefix and the count is 0. The save goes to v0, and the next clash gives v0 again, so every repeat save after that targets the same file.

There is a quieter error in the other direction. The prefix test accepts anything that begins with the base name, so a PDF exported next to the workbook, or a copy with extra words after the date, counts as a version. With the base file and one such PDF, the first clash today gives v2 although no v1 ever existed. That loses nothing, but it makes the number misleading, and it comes from the same mistake of counting neighbours instead of reading versions.

So the fix is to read the number out of each file name and go one above the largest. I compare bare file names through Path.GetFileName rather than full paths, which makes the trailing backslash irrelevant: whatever form the folder text takes, the last component is the same. The base name comes from _filename by Path.GetFileNameWithoutExtension. That strips only the final .xlsx, so the dots inside the date survive, and the long name expression no longer has to be repeated inside the clash branch.

An obvious alternative is to keep the count and bump it while File.Exists reports the candidate as taken. That avoids the overwrite, but with the base, v3 and v4 present it would start at 3, step over both and land on 5, whereas with the base, v1, v5 and v6 it would choose 4. A newer save would then carry a lower number than older ones. Anyone who opens the highest version expecting the latest form would open a stale one. Taking the maximum keeps the numbers in the order the saves happen, at least among the files still in the folder.

Filling the first gap has the same flaw more directly. In the example above it would reuse v1 for content newer than v2. A timestamp suffix would dodge numbering altogether, but it changes the file name pattern people already have in their folders, and nothing in the problem calls for that. I keep the existing form, a space, the letter v and the number, so files saved before and after this sort into one sequence.

Reading the number needs to be strict. The name must start with the base name plus the version marker and end with the extension, and what lies between must consist of digits only. I parse with NumberStyles.None and the invariant culture, because the default integer style would accept a sign or surrounding spaces, and a stray name should not be mistaken for a version. Something like v2 followed by the word Copy fails to parse and is ignored. A hand-made v07 reads as 7, and the next save becomes v8, which is reasonable.

The comparisons use StringComparison.OrdinalIgnoreCase. File names on Windows are matched without regard to case, so a base file whose name was retyped in different case still triggers File.Exists, while the present StartsWith is case-sensitive and would leave it out of the list. The present call also follows the current culture, and I would rather not have file matching depend on the machine's language settings. An ordinal comparison treats the fixed Turkish text in the name the same way everywhere.

The base file is reported as version 0 and unrelated names as -1. The search starts from 0, so neither can raise the maximum, and a folder with only the base file gives v1 as it does now. A leftover v0 from the backslash case also reads as 0, so the next save there moves on to v1 instead of hitting v0 again. The marker and the extension become constants because the reading and the writing of a versioned name have to agree on them.

I leave the outer condition alone. When the base name is free, the form is saved under it even if numbered versions for that date are still around, as happens today. It overwrites nothing, and the following save goes above the highest number left. The folder listing also still uses the text of txtkayityolu and still runs only on a clash, so an ordinary first save does no additional directory work. The form's constructor and dttarih_EditValueChanged, which are used from elsewhere in the program, are not involved.

One limit remains. Two people saving to a shared folder at the same moment could both read the same highest number before either file appears. The present code has the same window, and closing it would need an exclusive reservation of the name, which is a different piece of work. The comment at the top of the file describes the suffix only loosely, so I make it state the rule, and the comment beside the clash check has to change because it explains the counting.

A test should pin the naming against a temporary folder. The base alone gives v1, base and v1 give v2, and base with only v2 gives v3, where the present lines give v2. Base plus a PDF of the same name gives v1. The same cases with a trailing backslash on the folder should yield the same file names. It is also worth asserting that a name with a sign or words after the marker does not affect the result, since that is where a looser parse would slip in unnoticed.

@@ -4,8 +4,9 @@
  * control. It returns a SAYFADETAY that records the block's rows, columns and success or error
  * text instead of throwing. SatirDetayiEkle appends a row record to dssatirdetay. Changing dttarih
  * rewrites a caption on the "Veri Formu" sheet of the separate spreadsheet control, and btnkaydet
- * saves that workbook as xlsx under a date-based name, adding a version suffix when the name is
- * taken.
+ * saves that workbook as xlsx under a date-based name. When that name is taken it adds a version
+ * suffix one above the highest version already in the folder, so that an earlier version is not
+ * replaced.
  */
 using DevExpress.Data;
 using DevExpress.Spreadsheet;
@@ -23,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +34,11 @@
 {
     public partial class frm_118_tcmbizlemeaylik : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+		// Parts of a saved file's name. A repeat save is named base name + KAYITVERSIYONEKI +
+		// number + KAYITUZANTISI, and the same parts are used to read the number back.
+		const string KAYITUZANTISI = ".xlsx";
+		const string KAYITVERSIYONEKI = " v";
+
         #region FORM FUNCTIONS
 
 		/// <summary>
@@ -186,6 +193,54 @@
 
 		#endregion
 
+		/// <summary>
+		/// Reads the version number from a file name without its folder. The base file itself is
+		/// version 0 and "temelad vN.xlsx" is version N. Any other name gives -1, including names
+		/// that only share the beginning, such as another extension or a copy with extra words.
+		/// </summary>
+		int KayitVersiyonuOku(string dosyaadi, string temelad)
+		{
+			if (string.Equals(dosyaadi, temelad + KAYITUZANTISI, StringComparison.OrdinalIgnoreCase))
+			{
+				return 0;
+			}
+
+			string onek = temelad + KAYITVERSIYONEKI;
+			if (!dosyaadi.StartsWith(onek, StringComparison.OrdinalIgnoreCase)
+				|| !dosyaadi.EndsWith(KAYITUZANTISI, StringComparison.OrdinalIgnoreCase))
+			{
+				return -1;
+			}
+
+			// NumberStyles.None accepts digits only, so signs and spaces are not read as a version.
+			string numara = dosyaadi.Substring(onek.Length, dosyaadi.Length - onek.Length - KAYITUZANTISI.Length);
+			int versiyon;
+			if (!int.TryParse(numara, NumberStyles.None, CultureInfo.InvariantCulture, out versiyon))
+			{
+				return -1;
+			}
+			return versiyon;
+		}
+
+		/// <summary>
+		/// Gives the path for the next version of temelad in klasor. The number is one above the
+		/// highest version present, so gaps left by deleted versions are not filled again.
+		/// </summary>
+		string SonrakiKayitYolu(string klasor, string temelad)
+		{
+			int sonversiyon = 0;
+			// Only file names are compared, so a trailing separator in klasor makes no difference.
+			foreach (string dosya in Directory.GetFiles(klasor))
+			{
+				int versiyon = KayitVersiyonuOku(Path.GetFileName(dosya), temelad);
+				if (versiyon > sonversiyon)
+				{
+					sonversiyon = versiyon;
+				}
+			}
+			return klasor + "\\" + temelad + KAYITVERSIYONEKI + (sonversiyon + 1) + KAYITUZANTISI;
+		}
+
 		private void btnkaydet_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
@@ -193,20 +248,13 @@
 				// The name is the folder, a separator, the year, fixed text and the date as
 				// yyyy.MM.dd.
 				string _filename = txtkayityolu.Text + "\\" + dttarih.DateTime.Year.ToString() + " DORSAVO Aylık Veri Formu " + dttarih.DateTime.ToString("yyyy.MM.dd");
-				_filename = _filename + ".xlsx";
-				// When the base name exists, every file in the folder whose path starts with the
-				// extensionless base name is counted, including the base file itself. The first
-				// clash therefore gives " v1". On the next save the base and v1 both match, giving
-				// " v2".
+				_filename = _filename + KAYITUZANTISI;
+				// When the base name exists, the save goes one above the highest version in the
+				// folder. The first clash gives " v1" and the next " v2". With the base and v2 left
+				// after v1 is deleted, the result is " v3". A free base name is used as it is.
 				if (File.Exists(_filename))
 				{
-					List<string> fileArray = Directory.GetFiles(txtkayityolu.Text).ToList();
-					_filename = txtkayityolu.Text + "\\" + dttarih.DateTime.Year.ToString() + " DORSAVO Aylık Veri Formu " + dttarih.DateTime.ToString("yyyy.MM.dd");
-					List<string> newList = fileArray.FindAll(delegate (String x)
-					{
-						return x.StartsWith(_filename);
-					});
-					_filename = txtkayityolu.Text + "\\" + dttarih.DateTime.Year.ToString() + " DORSAVO Aylık Veri Formu " + dttarih.DateTime.ToString("yyyy.MM.dd") + " v" + newList.Count + ".xlsx";
+					_filename = SonrakiKayitYolu(txtkayityolu.Text, Path.GetFileNameWithoutExtension(_filename));
 
 				}
 
